The find-blacklist result hands back its page of leaf entries only as a list. Code that holds such a page and wants the entry for a given address has to walk the list, and checking many addresses repeats that walk each time, so the cost grows with page size times number of addresses. We want a result to answer "which entry on this page has this address" quickly when asked repeatedly, with exact address matching, the first entry winning on duplicates, and null when there is none. The list, its order and the message tags must stay as they are.

FindLeafBlackListResult currently offers two things: TotalCount and LeafBlacList, the latter a plain auto-property of type IReadOnlyList<LeafBlackMemberMessage>. Each entry carries an Address, and that is the natural key of a blacklist, but nothing on the result uses it. The only route from an address to its entry is to go through the list and compare. One such walk is harmless. The trouble comes when a consumer compares a set of leaves with the page, because every leaf starts the walk from the beginning again.

The cost is easy to work out. Take a page of 1,000 entries and 200 addresses that are not on it. Each miss compares against all 1,000 entries, so the whole check takes 200,000 string comparisons. If the page is indexed by address once, the same check is one pass over 1,000 entries followed by 200 hash lookups. I do not know how large pages are in practice or which callers do this kind of matching, so the gain is for repeated lookups and has to be taken up by the callers that need it.

I want the index to live on the result, because the result owns the list and is the only object that knows when the list is replaced. Leaving each caller to build its own dictionary would spread the decisions about duplicates and missing addresses over several places. Changing LeafBlacList itself into a dictionary is not an option: it is mapped by MessageListMember with a container tag and an element tag, and callers probably rely on its type and order. So the property keeps its name, type and attribute, and the lookup, FindByAddress, sits beside it as a method. A method also carries no message attribute, so it should play no part in the mapping.

The index is built on the first lookup and not when the list is assigned. Many results are probably just displayed, and those should not pay for a dictionary they never use. This means LeafBlacList needs an explicit backing field, so that its setter can drop the index whenever a new list arrives. The setter otherwise only stores the value, and the getter returns that same reference, so reading the list gives what it gives today. The conversion presumably assigns through the property like any other code, which is worth confirming with a converted message, although an assignment before the first lookup would leave no index to go stale in any case.

The lookup should agree with what a simple forward loop with string equality finds. That fixes two details. The comparer is StringComparer.Ordinal, so addresses differing only in case stay distinct; I have no basis here for deciding that two spellings mean the same leaf. And when an address occurs twice, the first entry is kept, which is why the index checks ContainsKey before adding instead of overwriting through the indexer.

A small example shows it. Suppose the page holds "leaf-a" with remark "one", then "leaf-b" with remark "two", then "leaf-a" again with remark "three". Today a caller looking for "leaf-a" loops and stops at the entry with remark "one", and for "leaf-c" compares all three and finds nothing. With the index, the first call builds a dictionary of two keys; "leaf-a" returns the very same entry object with remark "one", "leaf-b" the one with "two", and "leaf-c" returns null. The list still has three entries in their original order.

Nulls need care because a dictionary rejects a null key. An entry whose Address was never set is left out of the index, and a lookup for a null address returns null before the dictionary is touched. LeafBlacList can itself be null, since nothing gives it an initial value, and then every lookup returns null too. A miss also says only that the address is not on this page; TotalCount is carried separately and may cover more entries than the page does, so the method's comment has to say that null does not prove an address is absent from the blacklist.

There is one limit I accept. Address has a public setter, and IReadOnlyList does not stop someone from altering the underlying collection, so a change made in place after the first lookup is not seen by the index. Re-checking on each call would bring back the cost I am trying to remove. These objects are results rebuilt from a message, so altering them afterwards should be rare, and I will state the rule next to Address and on the lookup: assign LeafBlacList again to refresh it. For a single lookup, building the index costs more than a loop, which is also a fair trade for a method meant to be called repeatedly.

Tests should pin the lookup for a hit, a miss, a null address and a null list, plus the duplicate case returning the first entry and an entry without an address not causing an exception. One more should look up an address, assign a different list, and look up again, expecting the answer to come from the new list. A check that a converted result still exposes its entries in the same order through LeafBlacList would cover the move from an auto-property to a backing field.

@@ -1,7 +1,8 @@
 /*
  * Groups the messages for reading and changing a leaf blacklist. FindLeafBlackListRequest asks for
- * a page, FindLeafBlackListResult carries a total count with LeafBlackMemberMessage entries, and
- * UpdateLeafBlackListRequest sends one change built from Model, Address and Remark. Each class
+ * a page, FindLeafBlackListResult carries a total count with LeafBlackMemberMessage entries and
+ * looks them up by address, and UpdateLeafBlackListRequest sends one change built from Model,
+ * Address and Remark. Each class
  * rebuilds itself from a Message through DictionaryMessage.ConvertToMessage.
  */
 using System;
@@ -26,6 +27,11 @@
     [MessageClass(AdminTagId.FindLeafBlackListResult)]
     class FindLeafBlackListResult : DictionaryMessage
     {
+        private IReadOnlyList<LeafBlackMemberMessage> leafBlacList;
+
+        // Entries of leafBlacList by address; null until the first lookup after an assignment.
+        private Dictionary<string, LeafBlackMemberMessage> membersByAddress;
+
         [MessageMember(AdminTagId.TotalCount)]
         public int TotalCount { get; set; }
 
@@ -34,17 +40,65 @@
         /// entry, which is the same tag LeafBlackMemberMessage declares as its class tag.
         /// </summary>
         [MessageListMember(AdminTagId.LeafBlacList, AdminTagId.LeafBlackMember)]
-        public IReadOnlyList<LeafBlackMemberMessage> LeafBlacList { get; set; }
+        public IReadOnlyList<LeafBlackMemberMessage> LeafBlacList
+        {
+            get { return leafBlacList; }
+            set
+            {
+                leafBlacList = value;
+                membersByAddress = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry of this page with exactly the given address, or null. Null does
+        /// not mean the address is absent from the blacklist, as it may be on another page. The
+        /// page is indexed on the first call; assign LeafBlacList again after changing entries.
+        /// </summary>
+        public LeafBlackMemberMessage FindByAddress(string address)
+        {
+            if (address == null || leafBlacList == null)
+            {
+                return null;
+            }
+
+            if (membersByAddress == null)
+            {
+                membersByAddress = IndexByAddress(leafBlacList);
+            }
+
+            LeafBlackMemberMessage member;
+            membersByAddress.TryGetValue(address, out member);
+            return member;
+        }
         
         public static new FindLeafBlackListResult Convert(Message message)
         {
             return DictionaryMessage.ConvertToMessage<FindLeafBlackListResult>(message);
+        }
+
+        private static Dictionary<string, LeafBlackMemberMessage> IndexByAddress(
+            IReadOnlyList<LeafBlackMemberMessage> members)
+        {
+            var index = new Dictionary<string, LeafBlackMemberMessage>(members.Count, StringComparer.Ordinal);
+            foreach (var member in members)
+            {
+                // The first entry wins, as it would when walking the list.
+                if (member.Address != null && !index.ContainsKey(member.Address))
+                {
+                    index.Add(member.Address, member);
+                }
+            }
+            return index;
         }
     }
 
     [MessageClass(AdminTagId.LeafBlackMember)]
     class LeafBlackMemberMessage : DictionaryMessage
     {
+        /// <summary>
+        /// Key for FindLeafBlackListResult.FindByAddress, which does not see later changes to it.
+        /// </summary>
         [MessageMember(AdminTagId.Address)]
         public string Address { get; set; }
 
